The dashboard view for a selected student can fall out of step with what the teacher has selected. Choosing no lesson there (a null or empty lesson id) is treated as choosing a lesson, so the teacher lands in the lesson view with no lesson. The homework handed to the info panel is also not settled when the view opens, so it can later follow another class or programme while the student's rates stay put. An empty choice should leave the student view in place, recorded as an empty lesson id, and rates and homework should both reflect the selection at opening.

This state stands for one student with no lesson, and two spots in it do not hold to that. SelectLesson takes any id it is given as a real lesson. Set prepares two sets of figures for the info panel, and only one of them is finished by the time it is handed over. Both have the same effect for a teacher: what is on the dashboard can disagree with what is selected.

I take SelectLesson first. It writes lessonId into Context.SelectedLessonId and calls Context.SetState<LessonStudentState>() without looking at the value. The neighbouring SelectStudent documents a null or empty id as deselection, so an empty id already has a meaning in this class. For lessons that meaning is missing. With an empty string today, SelectedLessonId becomes empty and the dashboard still moves to LessonStudentState, a view for a student and a lesson when there is no lesson. What that view then shows is probably an empty or broken lookup, but the move is wrong whatever it does.

Since this state already means that no lesson is selected, an empty choice has nowhere to go. The right answer is to stay. I still store string.Empty in SelectedLessonId before returning, so that null and empty end up the same and whoever reads the id later finds one representation of no lesson. That is a small difference for null, which is stored as null today. Throwing would be out of place, because an empty selection is an ordinary choice and not a mistake. Going to ClassState would be wrong too, since the student has not been cleared.

I also consider calling SetState<StudentState>() in that branch, the way choosing another student re-enters the state. I decide against it. Neither the student nor the absence of a lesson has changed, so rebuilding the tag and panel gains nothing. A real id such as "12" takes the same path as now: it is stored, the state changes to LessonStudentState, and SelectedStudentId is not touched.

The second spot is the homework query in Set. The rates end in ToList, so they are fixed while Set runs. The homework is a bare Where, and its lambda reads Context.Header.ActiveClass.ClassId and Context.SelectedProgramme.Id whenever someone walks the sequence. The panel therefore receives a question that is answered later, possibly more than once, against whatever the header and programme say at that moment. HomeworkUtils.IsExpired is asked again on each walk as well, so two walks of the same sequence can disagree when a task expires in between.

A concrete case: there are two sent, unexpired tasks for the selected programme, one with classId "3a" and one with "3b", and the view opens while "3a" is active. If the panel walks the sequence during Init, it gets the "3a" task. If it walks the same sequence again after the active class has become "3b", the present query yields the "3b" task, next to rates that were totalled earlier. With the query finished in Set, both walks give the "3a" task, and the two halves of the panel describe the same moment.

The simplest cure is to end the homework query in ToList as the rates do. The alternative is to copy the class id and programme id into locals and leave the query deferred. That would pin the ids, but expiry would still be evaluated again on every walk, and so would the Homework collection itself. It would also read ActiveClass and SelectedProgramme even when there is no homework to filter, which the lambda does not do. Keeping the reads inside the lambda and running it once avoids both, and the filter conditions and their order stay exactly as they are.

There is a cost to weigh. A finished list does not pick up homework that arrives while the view is open. ClassInfoPanel probably does not count on a deferred sequence to refresh itself, but that has to be checked. If it does, re-entering the state is the proper way to refresh, because the rates need it as well. ClassState and LessonStudentState both enter through SetState<StudentState>(), and I expect that to run Set each time, so each entry takes its figures afresh. Init already accepts the filtered sequence, and a list of the same elements should fit wherever that sequence does.

The comments need to follow the behaviour. The one above the homework query says that the filter runs when the panel enumerates it, which stops being true. The header comment and the class summary should say that figures belong to the moment of entry and that an empty lesson choice stays here. The summary on SelectStudent should say that another student means taking the figures again, since that is now what keeps them right.

Tests should pin down both parts. SelectLesson with null and with an empty string should leave SelectedLessonId empty and trigger no state change, while a real id is stored and leads to LessonStudentState. For Set, a test should capture the homework passed to Init, then switch the active class and the programme, and check that the captured items are still those of the original selection. Unsent tasks, expired tasks and tasks of another class or programme should still be left out at entry.

@@ -1,8 +1,10 @@
 /*
  * Shows one selected student with no lesson: a single tag naming the student, and a class info
- * panel fed with that student's summed rates and the class's current homework. Selecting a lesson
- * keeps the student and moves to LessonStudentState. Clearing the student, or clicking the student
- * tag, goes back to ClassState.
+ * panel fed with that student's summed rates and the class's current homework. Both are taken
+ * once, when the state is entered, so they always describe the same selection.
+ * Selecting a lesson keeps the student and moves to LessonStudentState; an empty lesson choice
+ * stays here, since this state already stands for "no lesson". Clearing the student, or clicking
+ * the student tag, goes back to ClassState.
  */
 using System.Linq;
 using ALVERIX.UI.Screens.TeachersTool.InfoPanel.Views;
@@ -15,15 +17,27 @@
 {
     /// <summary>
     /// Dashboard state for a selected student with no lesson: the student's own figures and the
-    /// class's current homework.
+    /// class's current homework, both as they stand when the state is entered.
     /// </summary>
     public class StudentState : DashboardState
     {
         [Inject] private readonly ITeachersToolDataRepository dataRepository;
         [Inject] private readonly GradeDataProvider gradeDataProvider;
 
+        /// <summary>
+        /// A null or empty id means that no lesson is chosen, which is what this state already
+        /// shows, so it stays; any other id moves on to that lesson for the same student.
+        /// </summary>
         public override void SelectLesson(string lessonId)
         {
+            // Without a lesson there is nothing for LessonStudentState to show. Null is stored as
+            // an empty id, so "no lesson" always reads the same.
+            if (string.IsNullOrEmpty(lessonId))
+            {
+                Context.SelectedLessonId = string.Empty;
+                return;
+            }
+
             // The lesson id is stored before the state change so the next state can read it;
             // SelectedStudentId is left as it is, so the student stays selected.
             Context.SelectedLessonId = lessonId;
@@ -31,8 +45,8 @@
         }
 
         /// <summary>
-        /// A null or empty id means deselection; any other id stays in this state with the new
-        /// student.
+        /// A null or empty id means deselection; any other id enters this state again with the
+        /// new student, so that the rates and the homework are taken afresh.
         /// </summary>
         public override void SelectStudent(string studentId)
         {
@@ -61,6 +75,11 @@
             Context.SetState<ClassState>();
         }
 
+        /// <summary>
+        /// Shows the student tag and fills the info panel. The rates and the homework are both
+        /// worked out here, from the selection at this moment; a later change of class or
+        /// programme does not alter what the panel was given.
+        /// </summary>
         public override void Set()
         {
             // Tags from the previous state are removed first, so only the student tag remains.
@@ -72,12 +91,15 @@
             var rates = LessonState.SumPerParam(dataRepository.Data.UserRates.Where(ur => ur.studentId == Context.SelectedStudentId)).ToList();
 
             // Homework is kept only for the active class and the selected programme, and only if
-            // it is sent and not expired. Where is deferred, so this filter runs when the panel
-            // enumerates it, not here.
-            var homeworks = dataRepository.Data.Homework.Where(task => task.classId == Context.Header.ActiveClass.ClassId
-                                                                       && task.programmeId == Context.SelectedProgramme.Id
-                                                                       && task.isSent
-                                                                       && !HomeworkUtils.IsExpired(task));
+            // it is sent and not expired. ToList runs the filter here, as for the rates. Left
+            // deferred, it would read Context and the expiry again each time the panel enumerates
+            // it, and could follow a class or programme selected later.
+            var homeworks = dataRepository.Data.Homework
+                .Where(task => task.classId == Context.Header.ActiveClass.ClassId
+                               && task.programmeId == Context.SelectedProgramme.Id
+                               && task.isSent
+                               && !HomeworkUtils.IsExpired(task))
+                .ToList();
 
             var infoPanel = Context.InfoPanels.Select<ClassInfoPanel>();
             infoPanel.Init(rates, homeworks, gradeDataProvider);
